CheckPermission spells out the same thirteen trace permissions twice, once for traces with a model name and once for traces without. The only intended difference is Analyze, but a reader has to compare two long runs of assignments to confirm that. A flag added to one branch and forgotten in the other would silently give traces different rights. The shared set should be stated once, with Analyze as the one visible difference, and the paths that grant nothing should be plain to read. Every trace must keep exactly the permissions it gets today.

CheckPermission has two granting outcomes. When trace.UnitA.ModelName is null or empty and the event table passes its checks, the method ORs together thirteen flags, starting with Save and ending with Update. When there is a model name, it ORs together the same thirteen plus Analyze. I compared the two runs flag by flag, and Analyze really is the only difference. The code does not express that relationship, though. Only the comments claim it, and nothing keeps the two runs in step.

The practical risk is the next new permission. Someone who adds a flag to the model-name branch has to remember the other branch too, and leaving it out still compiles. The outcome would be an operation that is unavailable for traces without a model name, with no hint whether that was deliberate. I want the code to have one place for the common set, so that any difference between the two cases has to be written explicitly.

I will put the thirteen shared flags in a private constant, PermissionsWithoutAnalyze. The restricted branch returns it as it stands, and the model-name path returns it combined with OtdrTracePermission.Analyze. OR-ing enum members gives a constant expression, so const works here and no static initialisation is involved. Bitwise OR does not depend on order, so I can group related flags on a line, such as EditEvent, InsertEvent and DeleteEvent, without affecting the value. I keep the constant private because callers only need the result of the method.

The opposite definition would also work: name the full set and mask Analyze out for the restricted case. I prefer adding, because the restricted branch then returns a named set directly, and the extra right appears exactly where it is granted. Another option is to keep the permission variable, assign the shared set ahead of the branches and OR Analyze in later. That would make the early returns fragile, because they return the same variable and depend on it still holding Nothing at that point.

That dependency is a smaller awkwardness in its own right. Today permission starts as OtdrTracePermission.Nothing, and three separate "return permission;" statements rely on that starting value. A reader has to go back to the declaration to learn that they grant nothing. Once both granting cases return their set directly, the variable has no purpose, so I will drop it and have the refusals return OtdrTracePermission.Nothing by name. The else around the model-name case can go as well, because every path through the restricted branch returns.

The two refusals based on fiberEndEvent can share one condition. At present a null event returns in the if, and an event whose CursorAIndex equals CursorBIndex - 1 returns the same value in the else if. Joining them with || keeps the order of evaluation, so the null test still short-circuits before either cursor index is read. The check for a missing table or fewer than three events stays separate, because it has to run before FiberEndEvent is read from the table.

Take a trace with an empty model name, five events and a fiber end event with CursorAIndex 100 and CursorBIndex 101. Under the present lines the else if compares 100 with 100 and returns permission, which is still Nothing. Under the new lines the second half of the joined condition is true and Nothing is returned by name. If CursorBIndex is 120 instead, 100 does not equal 119. The present code then builds the thirteen flags step by step, and the new code returns PermissionsWithoutAnalyze, which is the same value. With a model name of "ABC", both versions give those thirteen flags plus Analyze, and the event table is never consulted.

Callers need no change, since the signature and the returned values stay as they are. The presenter that creates bidirectional traces masks the result with BidirectionalManagement, and that flag is in the shared set, so its test comes out the same in both granting cases. TraceManagerService in the catalog project takes its value from PermissionService.AllPermission, which is probably a separate definition of the full set. I leave that alone, because joining the two would tie the projects together for little gain.

A test should pin the relationship as well as the individual values. For a trace with a model name, the result should equal the restricted result OR-ed with Analyze, and the restricted result should not contain Analyze. I would also compare the restricted result with a written-out list of the thirteen flags, so that a flag lost from the constant is caught. The refusals deserve one case each: a null event table, two events, a null fiber end event, and adjacent cursor indices. A table with exactly three events and a wider cursor gap should still be granted the shared set.

@@ -11,6 +11,15 @@
 {
     public static class Permission
     {
+        // Shared by traces with and without a model name. Analyze is the only flag that depends on
+        // the model name, so it is added where it is granted.
+        private const OtdrTracePermission PermissionsWithoutAnalyze =
+            OtdrTracePermission.Save | OtdrTracePermission.Update | OtdrTracePermission.Documentation
+            | OtdrTracePermission.EditEvent | OtdrTracePermission.InsertEvent | OtdrTracePermission.DeleteEvent
+            | OtdrTracePermission.ChangeIor | OtdrTracePermission.ChangeHelix | OtdrTracePermission.ChangeRbs
+            | OtdrTracePermission.SpanManagement | OtdrTracePermission.BidirectionalManagement
+            | OtdrTracePermission.TemplateManagement | OtdrTracePermission.Macrobend;
+
         /// <summary>
         /// Throws ArgumentNullException for a null trace; every other outcome returns a flags value
         /// and never throws from within this method.
@@ -22,9 +31,6 @@
                 throw new ArgumentNullException("trace");
             }
 
-            // Starting value and the result of every early return below.
-            OtdrTracePermission permission = OtdrTracePermission.Nothing;
-
             // A null or empty model name selects the restricted branch, which never grants
             // Analyze.
             if(string.IsNullOrEmpty(trace.UnitA.ModelName))
@@ -32,56 +38,22 @@
                 // A missing table or fewer than three events, for example two, grants nothing.
                 if(trace.EventTable == null || trace.EventTable.Count < 3)
                 {
-                    return permission;
+                    return OtdrTracePermission.Nothing;
                 }
 
                 PhysicalEvent fiberEndEvent = trace.EventTable.FiberEndEvent;
 
-                if (fiberEndEvent == null)
+                if(fiberEndEvent == null
+                    || fiberEndEvent.CursorAIndex == fiberEndEvent.CursorBIndex - 1)
                 {
-                    return permission;
-                }
-                else if(fiberEndEvent.CursorAIndex == fiberEndEvent.CursorBIndex - 1)
-                {
-                    return permission;
+                    return OtdrTracePermission.Nothing;
                 }
 
-                // Same flags as the model-name branch except Analyze.
-                permission = OtdrTracePermission.Save;
-                permission = permission | OtdrTracePermission.EditEvent;
-                permission = permission | OtdrTracePermission.InsertEvent;
-                permission = permission | OtdrTracePermission.DeleteEvent;
-                permission = permission | OtdrTracePermission.ChangeIor;
-                permission = permission | OtdrTracePermission.ChangeHelix;
-                permission = permission | OtdrTracePermission.ChangeRbs;
-                permission = permission | OtdrTracePermission.Documentation;
-                permission = permission | OtdrTracePermission.SpanManagement;
-                permission = permission | OtdrTracePermission.BidirectionalManagement;
-                permission = permission | OtdrTracePermission.TemplateManagement;
-				permission = permission | OtdrTracePermission.Macrobend;
-                permission = permission | OtdrTracePermission.Update;
-            }
-            else
-            {
-                // Model-name branch: no event-table checks apply, and Analyze is added to the same
-                // set the other branch grants.
-                permission = OtdrTracePermission.Save;
-                permission = permission | OtdrTracePermission.Analyze;
-                permission = permission | OtdrTracePermission.EditEvent;
-                permission = permission | OtdrTracePermission.InsertEvent;
-                permission = permission | OtdrTracePermission.DeleteEvent;
-                permission = permission | OtdrTracePermission.ChangeIor;
-                permission = permission | OtdrTracePermission.ChangeHelix;
-                permission = permission | OtdrTracePermission.ChangeRbs;
-                permission = permission | OtdrTracePermission.Documentation;
-                permission = permission | OtdrTracePermission.SpanManagement;
-                permission = permission | OtdrTracePermission.BidirectionalManagement;
-                permission = permission | OtdrTracePermission.TemplateManagement;
-				permission = permission | OtdrTracePermission.Macrobend;
-                permission = permission | OtdrTracePermission.Update;
+                return PermissionsWithoutAnalyze;
             }
 
-            return permission;
+            // With a model name no event-table checks apply, and Analyze is granted as well.
+            return PermissionsWithoutAnalyze | OtdrTracePermission.Analyze;
         }
     }
 }
